The importer says too little when it cannot do its job. If start-up fails, the program ends in an unhandled exception. If the client cannot be started to open an imported item, only the log knows. If the chosen files and folders give no task, the window just disappears. Users should be told in each of these cases, with the reason where there is an error. A task process must never show a window; it should log what went wrong and end with the failure exit code, even when the importer can no longer be reached. Successful imports must behave as they do now.

The program runs in two roles. Started by the client it shows the import form, and started by its own progress dialog it runs one task and hands back an exit code. Main reads the arguments, sets up a service scope and goes on to one role or the other, with nothing around it that catches a failure. Whatever the set-up throws leaves the process as an unhandled exception, which suits neither role: the user gets no message from the importer, and the importer gets no exit code that the task process chose.

The two roles need different endings, so the boundary belongs in Main, the one place that knows which role applies. I keep the body as it is, move it into a private Run method that takes the parsed arguments, and let Main wrap the parsing and that call in one try. In the catch, a task process only logs, naming its TaskGuid, while the window role logs and shows a message. Both return ImportExitCode.Failure cast to int, the same kind of cast that already carries the result of RunTask.

Parsing needs some care, because until it succeeds the role is unknown. I treat that case as a start by the client and show the message. The importer writes the arguments of its own task processes, so a parse failure there would be a programming error and not something that happens in use. The price is that such an error would put a message box in a process nobody watches. I accept that, because otherwise a user whose start arguments are broken would learn nothing.

Having the catch in Main, outside Run, also gives the right order. The service scope, and the item cache if there is one, are disposed while the exception unwinds, before the message appears. A box the user leaves open therefore holds none of them.

The message may now be the first window of the process, and that affects the two Application calls that sit just before RunImport. SetCompatibleTextRenderingDefault must run before any window is created, and visual styles should be on before the box is drawn. I move both to directly after parsing, for the window role only. A task process still makes neither call. Only a parse failure shows its box without them, which costs nothing but the look.

Inside a running task there is already a catch that logs the failure, calls log.Error with the message and returns Failure. Its weak point is log.Error itself. The log is built on the importer's service, so if the importer has gone away, that call probably throws as well. An exception from inside the catch skips the return, and the process dies on the second error instead of ending with a code.

Take a plug-in that throws "Disk full" after the importer has closed. Today the log gets its entry, log.Error probably throws a communication error, and that error escapes. With the change, a small ReportError method catches the second error and logs it together with the text "Disk full" that could not be delivered, and the next statement returns ImportExitCode.Failure. If disposing the log fails too, the catch in Main still gives the same code. With the importer alive, the same plug-in error reaches it with the same text as before.

I considered catching only CommunicationException in ReportError. A call over a channel can also time out or find the channel already disposed, and none of those should change how the process ends. At that point the import has failed in any case and only the exit code is still worth protecting, so catching Exception is right there. I do not use it to hide anything, since both errors go to the log.

OpenInConsole has the opposite problem: it catches the error properly but tells only the log. The progress dialog calls it with the last successfully imported sequence, so a user who asks to open that sequence sees nothing happen. I route the catch through a shared ShowError method. It logs the same text as today and then shows it. The method still does not throw, so its caller needs no change.

A bare exception message is often not enough for a user. Errors from loading plug-ins tend to be wrapped, and the outer text may only say that a type initializer threw. ReasonsOf therefore collects the messages along the InnerException chain, outermost first, and leaves out repeats. An exception saying "Add-in registry failed" with an inner "Access denied" gives both lines, and a wrapper that repeats its inner text gives one. I use this only for the box. What a task reports to the importer stays e.Message, because existing output may rest on it.

The third silent case is in RunImport. One condition joins two situations: the user cancelled the form, or confirmed it and got no tasks. Both return without a word. That is right for a cancel, but wrong for someone who chose a folder, pressed the button and watched the window vanish. I split the condition, so that a cancel still ends quietly and an empty Tasks list shows an information message before the same return.

It is tempting to open the form again after that message. On the first round that would be friendly, but after a retry the form holds failed tasks, and going back to the original files would offer the whole import again. Showing the same form a second time depends on how it rebuilds its task list, which would have to be checked. Telling the user and ending keeps the present flow, and reopening can be decided separately.

One limit should be clear. Exceptions thrown in event handlers while a dialog is open are normally handled by Windows Forms itself and do not travel up to Main. They keep the framework's own dialog. The new boundary covers the set-up, the building of the form and the progress dialog, and the whole of a task. The new texts are plain English literals like the existing log texts; if the forms are localised, these should probably follow later.

A test should start a task process with a service address that nobody serves and check that it ends with ImportExitCode.Failure and opens no window. A second should run a task whose plug-in throws while the importer is alive, and check that the importer receives the unchanged message and the same exit code. The existing importer tests, which run real tasks through ServiceBackgroundWorker, cover the successful path. The message boxes are best checked by hand: a missing client program, and a folder that no plug-in reads.

@@ -21,19 +21,56 @@
     /// and optionally files (<see cref="ImportArguments"/>), it shows the import form and then the
     /// progress dialog, whose background worker starts this program again for each import task;
     /// started so, it takes its task from the importer's import service, runs it and ends with the
-    /// task's exit code.
+    /// task's exit code. A failure is shown to the user of the form; a task process shows none, but
+    /// logs it and ends with <see cref="ImportExitCode.Failure"/>.
     /// </summary>
     internal static class DataImporterApplication
     {
         /// <summary>The client program that opens imported items.</summary>
         private const string ConsoleExecutable = "Chromeleon.exe";
 
+        /// <summary>The title of the messages to the user.</summary>
+        private const string MessageTitle = "Data Importer";
+
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(DataImporterApplication));
 
         [STAThread]
         public static int Main(string[] args)
         {
-            ImportArguments arguments = ImportArguments.Parse(args);
+            ImportArguments arguments = null;
+            try
+            {
+                arguments = ImportArguments.Parse(args);
+                if (!arguments.IsTask)
+                {
+                    // Before the first window, which may be the message of a failed start.
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                }
+                return Run(arguments);
+            }
+            catch (Exception e)
+            {
+                // Arguments that cannot be read come from the client: the importer writes those of its
+                // task processes itself.
+                if (arguments != null && arguments.IsTask)
+                {
+                    s_Log.Error("Import task " + arguments.TaskGuid + " could not be carried out", e);
+                }
+                else
+                {
+                    ShowError("The data importer has to close because of an error.", e);
+                }
+                return (int)ImportExitCode.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Runs the import task or shows the import form, as the arguments say, and gives the exit
+        /// code of the process.
+        /// </summary>
+        private static int Run(ImportArguments arguments)
+        {
             using (var scope = new ServiceLocatorScope())
             // The data items are read and written through the task process's own item cache; the
             // importer's window reads none (and so hosts no in-process server beside its tasks').
@@ -48,14 +85,14 @@
                     return (int)RunTask(arguments);
                 }
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 RunImport(arguments.Destination, arguments.Files);
                 return 0;
             }
         }
 
-        /// <summary>Opens the items in the client.</summary>
+        /// <summary>
+        /// Opens the items in the client; tells the user when the client cannot be started.
+        /// </summary>
         public static void OpenInConsole(string[] uris)
         {
             string folder = Path.GetDirectoryName(Application.ExecutablePath);
@@ -67,7 +104,7 @@
             }
             catch (Exception e)
             {
-                s_Log.Error("The client could not be started to open " + arguments, e);
+                ShowError("The client could not be started to open " + arguments, e);
             }
         }
 
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// The import form, then the progress of the tasks it gave; when the user retries after
-        /// errors, the form opens again with the failed tasks.
+        /// errors, the form opens again with the failed tasks. The user is told when the form gave
+        /// no task.
         /// </summary>
         private static void RunImport(Uri destination, IEnumerable<string> files)
         {
@@ -94,10 +132,16 @@
             {
                 using (form)
                 {
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                     // Nothing to run when the files and folders chosen gave no task (e.g. folders without
                     // files a plug-in reads).
-                    if (form.ShowDialog() != DialogResult.OK || form.Tasks.Count == 0)
-                    {
+                    if (form.Tasks.Count == 0)
+                    {
+                        MessageBox.Show("There is nothing to import: no import plug-in reads the chosen files and folders.",
+                            MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     using (var progress = new ProgressDialog(form.Tasks))
@@ -114,7 +158,8 @@
 
         /// <summary>
         /// Runs one import task of the importer that started this process and reports its messages,
-        /// progress and imported sequences to it.
+        /// progress and imported sequences to it. A task that fails gives the failure code, also when
+        /// the importer can no longer be told why.
         /// </summary>
         private static ImportExitCode RunTask(ImportArguments arguments)
         {
@@ -139,7 +184,7 @@
                     catch (Exception e)
                     {
                         s_Log.Error("Import of " + task.Name + " failed", e);
-                        log.Error(e.Message);
+                        ReportError(log, e.Message);
                         return ImportExitCode.Failure;
                     }
                     return log.ExitCode;
@@ -152,6 +197,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports the error of a failed task to the importer. The importer may be gone by then; the
+        /// task process still has to end with its exit code.
+        /// </summary>
+        private static void ReportError(ImportLog log, string message)
+        {
+            try
+            {
+                log.Error(message);
+            }
+            catch (Exception e)
+            {
+                s_Log.Error("The importer could not be told of the error: " + message, e);
+            }
+        }
+
+        /// <summary>Logs the error and shows it to the user with its reasons.</summary>
+        private static void ShowError(string text, Exception e)
+        {
+            s_Log.Error(text, e);
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + ReasonsOf(e),
+                MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The messages of the exception and of those that caused it, outermost first, each once.
+        /// </summary>
+        private static string ReasonsOf(Exception e)
+        {
+            var reasons = new List<string>();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (!reasons.Contains(cause.Message))
+                {
+                    reasons.Add(cause.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, reasons);
+        }
+
         private static Mivotor.Chromeleon.Data.Common.ItemTypeId ItemTypeOf(Uri location)
         {
             var item = location == null ? null : Mivotor.Chromeleon.Data.ItemCache.GetItem(location);
